The table reset test points the resources root at a temporary folder and only puts it back on the last lines. If any check in between fails, the root stays redirected and later tests read the temporary tables. The folder is also never removed. The test should always restore the shipped data and clean up after itself.

The reset test saves Resources.Root and creates a temporary directory. It sets Root to that directory, writes a one-row Tables.json there, resets PBSettingsV3 and checks that Level[10].Value(2) reads 7. After that it assigns the saved root back and resets again. All of this runs in a straight line. If the assertion for 7 fails, or if WriteAllText or Reset throws, execution never reaches the restore. Resources.Root is probably static, so the whole test run stays pointed at a folder whose level table has a single row. The next test that touches Level[10] or Star[1] then fails for a reason that has nothing to do with that test. The temporary directory is also left on disk after every run.

The fix is to put the redirected part inside try and move the restore, the second Reset and the removal of the directory into finally. I keep the directory path in a local so that finally can delete it. I do not keep using Resources.Root for that, because by then Root has been set back to the real folder and deleting it would be disastrous. I considered a small disposable helper that swaps the root. Only this one test redirects Root, though, so an inline try/finally is clearer and matches the file's style.

I also add a check after finally that Level[10].Value(2) reads 100 again. This shows that the restore really brings back the shipped data. Today 100 is expected before the redirect and 7 during it. After the restore it should again be 100, and that check now exists. It sits outside finally on purpose: an assertion inside finally could hide the original failure.

In the normal case the observable behaviour stays the same: 7 during the redirect and the shipped table afterwards. When the 7-check fails, the current lines leave Root on the temp folder. The new lines restore Root, reset the cache and delete the folder before the failure propagates. The header comment says the test restores Root and resets again, so I reword it to say this happens even when a check fails and that the folder is deleted.

@@ -2,8 +2,8 @@
  * Checks the settings tables: each loads once and stays cached until PBSettingsV3.Reset, and
  * TableManager finds tables by hash-prefixed key. Rows resolve names and linked values through
  * sub-tables. The level and unlock tables derive levels, experience and talks. The reset test
- * points Resources.Root at a temporary folder, then restores it and resets again so later tests
- * read the shipped data.
+ * points Resources.Root at a temporary folder, then, even when a check fails, restores it, resets
+ * again and deletes the folder, so later tests read the shipped data.
  */
 using System;
 using System.IO;
@@ -41,14 +41,25 @@
 
             // a host pointing Root at another Resources folder reads its tables after a reset
             var root = Resources.Root;
-            // A Tables.json under the new root replaces level row 10, so its Value(2) now reads 7
-            // instead of 100.
-            Resources.Root = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(Resources.Root, "Tables.json"), "{ \"#level\": [[10, 0, 0, 0, 7]] }");
-            PBSettingsV3.Reset();
-            Assert.Equal(7, PBSettingsV3.Level[10].Value(2));
-            Resources.Root = root;
-            PBSettingsV3.Reset();
+            var temp = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                // A Tables.json under the new root replaces level row 10, so its Value(2) now reads 7
+                // instead of 100.
+                Resources.Root = temp;
+                File.WriteAllText(Path.Combine(Resources.Root, "Tables.json"), "{ \"#level\": [[10, 0, 0, 0, 7]] }");
+                PBSettingsV3.Reset();
+                Assert.Equal(7, PBSettingsV3.Level[10].Value(2));
+            }
+            finally
+            {
+                // Restore the shipped data even when a check above fails, so later tests are not
+                // left reading the temporary tables.
+                Resources.Root = root;
+                PBSettingsV3.Reset();
+                Directory.Delete(temp, true);
+            }
+            Assert.Equal(100, PBSettingsV3.Level[10].Value(2));
         }
 
         [Fact]
